The scene builder makes every manager, prefab and the first room, then gives nothing back to whoever called it. A caller that wants the configured Zombie or Gem prefab, the player's sword, the four pools or one of Entrance01's spawners has to search the scene by name or type. Those searches are fragile: the sword starts inactive, the prefabs are registered objects, and some spawners are never kept in a variable at all. Building the scene should return handles to what it made, so tests and the host can reach these objects directly. Existing calls that ignore the result must keep working.

Build is one long method that creates the whole world in order. It starts with the layers, the four SpawnPool objects and the two particle prefabs, then the managers, the player and its sword, the camera and backgrounds, the GUI and the LevelManager. After that come the five prefabs the spawners hand out, and last the Entrance01 room with its floor, walls, checkpoint and three spawners. Almost everything ends up in a local variable: audioManager, playerManager, sword, cameraManager, guiManager, levelManager, hitSpark, pickupSpark, gem, fireball, fireballPickup, barrel, zombie, room, checkpoint, barrelSpawner. Then the method ends with Engine.EndScene() and returns void, so all of those references are thrown away.

Two kinds of object are never held even inside Build. The pools come from a foreach that calls Make(pool).AddComponent<SpawnPool>() and only sets poolName on the result. The FireballSpawner and ZombieSpawner lines call the Spawner helper and set one field on the returned object in the same expression, so nothing names those spawners afterwards. Only the barrel spawner gets a local, because it needs two fields set.

What callers do after Build shows the cost. Program prints Status right after building, and Status already has to fall back to FindObjectOfType<PlayerManager>() while the singleton is still null. Tests call Build and then reach objects through singletons such as GUIManager.Instance, or they make their own objects. A test that wants to check the zombie prefab's health, the gem in the barrel spawner's loot, or whether the sword is active has no direct route. It has to look the object up by name, and that is weak here. The sword is built with SetActive(false), and a name lookup in Unity skips inactive objects, which this engine probably mirrors. The prefabs go through Engine.MakePrefab and are probably kept out of the live scene in some way. "Zombie" is also a name that spawned copies may share.

So I want Build to hand back one object that holds the references it already has, grouped the way the method is grouped: pools, managers, player parts, particle prefabs, spawn prefabs, and the room's objects. I will add a small nested class with public fields, one per handle, and give a short doc comment to each field whose meaning is not obvious from its name. Build's return type changes from void to that class, and the last thing it does is fill one instance with an object initializer after Engine.EndScene().

This stays compatible because every current caller uses Build as a statement. Program, the menu tests, the save tests, the start tests and the shared support code all call GameScene.Build(); and ignore what comes back, and a discarded return value compiles the same. Nothing is created, ordered or configured differently. The only visible difference is that Build now returns a value, which existing code does not read.

The code itself suggests other routes. One is to keep Build void and store the result in a static property that callers read afterwards. I am not taking it. Engine.Reset() at the top of Build starts a fresh world, so a static holder would keep pointing at a destroyed world's objects between builds, and anyone who forgot to rebuild would read stale data without noticing. A return value ties the handles to the build that made them. A second route is to split Build into stage methods. That would help reuse, but it moves most of the method, and many stages share locals such as hitSpark and playerManager, so the split would need its own plumbing. It also does nothing extra for callers who only want the references.

Getting the pools needs a real change. The foreach over the four names becomes a Select that creates the SpawnPool, sets poolName and returns it, followed by ToArray. ToArray runs the query right away, so the pools are still created at that point in Build, before the particles, in the order Particles, Items, Enemies, Breakables. That matters because Particle and later code may rely on the pools already existing. The lambda parameter is called name. No local in Build uses that name, so nothing is shadowed. The comment above the loop stays true, since each pool still sits on an object with the same name as its poolName.

The two spawners that are configured inline each get a local first, and their field is set on the next line. The comment about global:: above them stays accurate, because the type and its SpawnType enum are still reached the same way in expressions. The barrel spawner lines stay as they are.

For the event system, Build holds a GameObject named eventSystem. The handle should expose the EventSystem component itself, so the initializer calls GetComponent<EventSystem>() once. The camera handle is the CameraManager, since the camera's GameObject is easy to reach from its transform. For the field names I avoid plain Camera, which would read too much like the Unity type, and call it MainCamera. Inside the nested class, a field typed Spawner still resolves to the Spawner class, because type-name lookup ignores the enclosing class's Spawner method. The existing doc comment on the helper already relies on that.

Some example values. Today, after GameScene.Build(), a caller holds nothing and must search, and a search for "Sword" probably finds nothing because the sword is inactive. After the change, result.Pools.Length is 4 and result.Pools[0].poolName is "Particles". result.Checkpoint.transform.position is (0, 1, 0), the player's start point, since it sits at local (0, 1) under a room at the origin. result.BarrelSpawner.loot[0] is the same object as result.Gem. result.ZombieSpawner.spawnType is Zombie, and its zombieEnemy is the EnemyManager on result.Zombie, which has maxHealth 3. result.Sword.activeSelf is false.

Edge cases are few because nothing new is built. If Build is called twice, the first result refers to the previous world, the same as any reference a caller kept before. That is correct, and it is the reason not to cache the result statically. Fields are filled after EndScene, so anything Awake does to these objects has already happened when the caller reads them. That includes a singleton replacing itself, which would be the caller's concern either way. The initializer reads only locals that are always assigned on Build's single straight path, so no field can be left null by a branch.

A test should check the links between handles, not just that they are non-null. It should check that Pools are returned in the four names' order, and that FireballSpawner.fireballPickup.weapon is the FireballController on the Fireball prefab. It should check that Level.currentCheckpoint is Checkpoint, that Player.levelManager is Level, and that Gui.LevelManager is Level. It should also confirm that Build(); used as a bare statement still behaves as before, so that Status right after it reports hp=10/10 and mp=100/100.

@@ -76,8 +76,11 @@
         return Prefab<Transform>(go).gameObject;
     }
 
-    /// <summary>Starts a fresh world and builds the scene; Awake runs once it is all set, as in Unity.</summary>
-    public static void Build()
+    /// <summary>
+    /// Starts a fresh world and builds the scene; Awake runs once it is all set, as in Unity. The
+    /// result holds what was built; callers that only need the scene may ignore it.
+    /// </summary>
+    public static Built Build()
     {
         Engine.Reset();
         Engine.BeginScene();
@@ -87,8 +90,12 @@
         for (int i = 0; i < layers.Length; i++) LayerMask.SetLayerName(Ground + i, layers[i]);
 
         // Four pools, each on an object with the same name as its poolName.
-        foreach (var pool in new[] { "Particles", "Items", "Enemies", "Breakables" })
-            Make(pool).AddComponent<SpawnPool>().poolName = pool;
+        var pools = new[] { "Particles", "Items", "Enemies", "Breakables" }.Select(name =>
+        {
+            var pool = Make(name).AddComponent<SpawnPool>();
+            pool.poolName = name;
+            return pool;
+        }).ToArray();
 
         var hitSpark = Particle("HitSpark");
         var pickupSpark = Particle("PickupSpark");
@@ -301,15 +308,40 @@
         levelManager.currentCheckpoint = checkpoint;
         // In an expression inside this class the name Spawner finds the Spawner method, so
         // global:: is needed to reach the type and its SpawnType enum.
-        Spawner(room, "FireballSpawner", 21, 1, global::Spawner.SpawnType.FireballPickup).fireballPickup = weaponDrop;
+        var fireballSpawner = Spawner(room, "FireballSpawner", 21, 1, global::Spawner.SpawnType.FireballPickup);
+        fireballSpawner.fireballPickup = weaponDrop;
         // At y 0.5 a spawned barrel, 1 unit tall, has its bottom on the floor at y 0.
         var barrelSpawner = Spawner(room, "BarrelSpawner", 26, 0.5f, global::Spawner.SpawnType.Barrel);
         barrelSpawner.barrelBreakable = breakable;
         // Replaces the empty loot array that the helper set.
         barrelSpawner.loot = new[] { gem };
-        Spawner(room, "ZombieSpawner", 40, 1, global::Spawner.SpawnType.Zombie).zombieEnemy = enemyManager;
+        var zombieSpawner = Spawner(room, "ZombieSpawner", 40, 1, global::Spawner.SpawnType.Zombie);
+        zombieSpawner.zombieEnemy = enemyManager;
 
         Engine.EndScene();
+        return new Built
+        {
+            Pools = pools,
+            Audio = audioManager,
+            Gui = guiManager,
+            Level = levelManager,
+            Player = playerManager,
+            Sword = sword,
+            MainCamera = cameraManager,
+            Events = eventSystem.GetComponent<EventSystem>(),
+            HitSpark = hitSpark,
+            PickupSpark = pickupSpark,
+            Gem = gem,
+            Fireball = fireball,
+            FireballPickup = fireballPickup,
+            Barrel = barrel,
+            Zombie = zombie,
+            Room = room,
+            Checkpoint = checkpoint,
+            FireballSpawner = fireballSpawner,
+            BarrelSpawner = barrelSpawner,
+            ZombieSpawner = zombieSpawner,
+        };
     }
 
     /// <summary>
@@ -323,6 +355,33 @@
         spawner.loot = new GameObject[0];
         spawner.targetList = new Transform[0];
         return spawner;
+    }
+
+    /// <summary>
+    /// What one call to Build made, so a caller reaches the managers, the configured prefabs and the
+    /// first room's objects directly rather than searching the scene by name or type. The handles
+    /// belong to that build's world; the next Build starts a fresh one.
+    /// </summary>
+    public class Built
+    {
+        /// <summary>The four pools, in the order Particles, Items, Enemies, Breakables.</summary>
+        public SpawnPool[] Pools;
+        public AudioManager Audio;
+        public GUIManager Gui;
+        public LevelManager Level;
+        public PlayerManager Player;
+        /// <summary>The player's sword child, built inactive.</summary>
+        public GameObject Sword;
+        public CameraManager MainCamera;
+        public EventSystem Events;
+        /// <summary>Particle prefabs: HitSpark for hits and deaths, PickupSpark for gem and weapon pickups.</summary>
+        public GameObject HitSpark, PickupSpark;
+        /// <summary>The configured prefabs the spawners hand out, each registered with Engine.MakePrefab.</summary>
+        public GameObject Gem, Fireball, FireballPickup, Barrel, Zombie;
+        /// <summary>The first room, Entrance01, and its checkpoint at the player's start point (0, 1).</summary>
+        public GameObject Room, Checkpoint;
+        /// <summary>The room's spawners at x 21, 26 and 40.</summary>
+        public Spawner FireballSpawner, BarrelSpawner, ZombieSpawner;
     }
 
     /// <summary>One status line: frame and time, player position, health, mana, gems, weapon, time scale, music.</summary>
